When a sale void is replayed onto a recovered PC, the shift named in the event is taken on trust. If that shift was never recovered, the voided bill and its returned cash point at a drawer that does not exist here, even when the bill's own shift is still open and could take the cash. A void whose journal entry is missing is also refused only after its stock has been received back. We want the cash to land only in a shift this PC knows, and an unreplayable void to be refused before any stock moves.

The replay of a void depends on records that should already be on this PC: the bill, its journal entry, and the shift that hands cash back. The present code treats them unevenly. The shift id is read from the payload and used as it stands, with no check that such a shift exists. The journal entry is checked, but only after the loop that receives the stock back, so the refusal comes when part of the work is already done.

The shift problem comes from the condition on the fallback. The code looks for the bill's own open shift only when `voidShiftId` is null and some payment was cash. A payload naming a shift that never reached this PC is not null, so the fallback is skipped in exactly the case where it would help. The unknown id then goes into `sale.VoidShiftId`, and the cash side of the reversal follows it. If the database enforces a relation there, the save probably fails; if it does not, the cash probably drops out of every drawer count, because no shift here owns it.

Take a cash bill rung up in shift A, which is still open here, and an event that names shift B, which was not recovered. Under the present lines `voidShiftId` is B, the `if` is false, and the bill is stored with B as its void shift. Under the new lines B is looked up and not found, the bill has a cash payment, and the search for an open shift with the bill's shift id returns A. If A is closed, the result is null, which is also what an event naming no shift gets today. If the bill was paid by card alone, the result is null without a further search.

I considered refusing the void when its shift is missing, in the same way a missing bill is refused. That leaves a bill standing as sold although it was cancelled, which is a worse mistake than booking the cash to the drawer it came from. The code already accepts a void with no shift at all, so an unrecovered one can fairly be treated the same way. I also don't want to fall back to just any open shift, since that would put a cash movement into a drawer that had nothing to do with the bill.

A named shift that does exist here must still win, whether it is open or closed. A recovered void may well belong to a shift that was closed later on the old PC, so the existence check compares only the id and ignores the status. The open status matters only for the fallback, where we are choosing a drawer ourselves, and that query keeps its present filter. The choice now has three outcomes, so I give it its own method, `SaleVoidShiftAsync`. It takes the named id, the bill's shift id and whether cash goes back, which keeps the rule readable in one place.

The order problem is simpler. Consider a bill whose only stock issue is -3 worth -150 and whose journal entry is missing. Today the loop receives 3 worth 150 back, and only then does `NotRecoveredException` say that the entry is not on this PC. Whether that receipt survives depends on how the caller handles the failure, for instance whether it rolls back or clears tracked changes, and that still has to be checked. With the entry fetched before the loop, the same exception with the same text is thrown and no receipt has been attempted, so the answer no longer matters for this case.

Moving the lookup is safe as far as the query goes. It reads without tracking, filters on the sale's id and on `ReversalOfId` being null, and uses nothing the stock loop produces. The variable stays in scope for the draft below. The only alternative would be to undo the stock when the entry turns out to be missing, which is much more work for a condition that can be known in advance. The header describes the steps in order, so it has to say that these lookups now come first.

One cost is an extra existence query for each void that names a shift, which is small during a restore. The check relies on the shift having been saved by the time its void is replayed. Events are probably replayed in the order they happened and saved as they go, and the bill itself is presumably found under the same assumption, but it is worth confirming in the replay loop.

Tests should pin the drawer choice: a named shift that is present and closed is kept, a named shift that is absent gives the bill's open shift for a cash bill, and it gives null when that shift is closed or no cash was paid. One more test should replay a void without its journal entry and assert both the exception and that no `SaleVoid` movement was requested.

@@ -1,8 +1,9 @@
 /*
- * Replays a sale void onto this PC once: a sale that is already voided is left alone. Each stock
- * issue the sale made is received back with its own lots. Next, the sale's original journal entry
- * is reversed line for line, with cash lines moved to the void's shift. Last, the sale is marked
- * voided and the void is queued for fiscal reporting.
+ * Replays a sale void onto this PC once: a sale that is already voided is left alone. The void's
+ * shift and the sale's original journal entry are looked up first, so that a void which cannot be
+ * replayed is refused before any stock moves. Then each stock issue the sale made is received back
+ * with its own lots. Next, the journal entry is reversed line for line, with cash lines moved to
+ * the void's shift. Last, the sale is marked voided and the void is queued for fiscal reporting.
  */
 using System.Text.Json;
 using PriveLio.Application.Posting;
@@ -30,13 +31,14 @@
         var actor = await ActorAsync(owner, e, p, ct, "voidedBy", "voidedByName");
         var voidedAt = Payload.Time(p, "voidedAtUtc");
         var businessDate = sale.BusinessDate;
-        var voidShiftId = Payload.GuidOrNull(p, "voidShiftId");
-        // Cash handed back needs a drawer: fall back to the bill's own shift while it is still open.
-        if (voidShiftId is null && sale.Payments.Any(x => x.Tender == Tender.Cash))
-            voidShiftId = await _db.Shifts.AsNoTracking()
-                .Where(s => s.Id == sale.ShiftId && s.Status == ShiftStatus.Open)
-                .Select(s => (Guid?)s.Id)
-                .SingleOrDefaultAsync(ct);
+        var voidShiftId = await SaleVoidShiftAsync(Payload.GuidOrNull(p, "voidShiftId"), sale.ShiftId,
+            sale.Payments.Any(x => x.Tender == Tender.Cash), ct);
+
+        // Only the sale's own entry, not an earlier reversal, is reversed. It must exist here, and
+        // that is settled before any stock is received back.
+        var entry = await _db.JournalEntries.AsNoTracking().Include(x => x.Lines)
+                        .SingleOrDefaultAsync(x => x.SourceType == "sale" && x.SourceId == sale.Id && x.ReversalOfId == null, ct)
+                    ?? throw new NotRecoveredException($"The journal entry of {sale.Number} is not on this PC.");
 
         var source = new MovementSource("sale_void", sale.Id, null, businessDate, null);
         // Only issues (negative QtyBase) are reversed, oldest first, by receiving the negated
@@ -50,11 +52,6 @@
                 MovementType.SaleVoid, source with { LineId = m.SourceLineId },
                 new UnitSnapshot(m.UnitCode, m.UnitQty, m.Factor), ct,
                 LotPlan.Into(await StockLots.OfMovementAsync(_db, m.Id, ct), LotRest.NoDate));
-
-        // Only the sale's own entry, not an earlier reversal, is reversed. It must exist here.
-        var entry = await _db.JournalEntries.AsNoTracking().Include(x => x.Lines)
-                        .SingleOrDefaultAsync(x => x.SourceType == "sale" && x.SourceId == sale.Id && x.ReversalOfId == null, ct)
-                    ?? throw new NotRecoveredException($"The journal entry of {sale.Number} is not on this PC.");
 
         var draft = new JournalDraft();
         foreach (var l in entry.Lines.OrderBy(l => l.LineNo))
@@ -78,7 +75,27 @@
         sale.VoidedBy = actor.StaffId == Guid.Empty ? null : actor.StaffId;
         sale.VoidedByName = actor.StaffName;
         sale.VoidReason = reason;
+        // The shift settled on above, which is not the event's own when that one is not on this PC.
         sale.VoidShiftId = voidShiftId;
         await _fiscal.EnqueueVoidAsync(sale, voidedAt, ct);
     }
+
+    // Finds the shift a void is booked to on this PC, or null when there is none.
+    private async Task<Guid?> SaleVoidShiftAsync(Guid? namedShiftId, Guid? billShiftId, bool cashBack,
+        CancellationToken ct)
+    {
+        // The shift named by the event wins, open or closed, as long as it is on this PC.
+        if (namedShiftId is not null
+            && await _db.Shifts.AsNoTracking().AnyAsync(s => s.Id == namedShiftId, ct))
+            return namedShiftId;
+
+        // Without cash to hand back no drawer is needed.
+        if (!cashBack) return null;
+
+        // Cash handed back needs a drawer: fall back to the bill's own shift while it is still open.
+        return await _db.Shifts.AsNoTracking()
+            .Where(s => s.Id == billShiftId && s.Status == ShiftStatus.Open)
+            .Select(s => (Guid?)s.Id)
+            .SingleOrDefaultAsync(ct);
+    }
 }
